The first archipelago's build spells out its portal, end dock, ladder landing, cave entrance and weather vane inline. Only the dock, the water ladder and the island can be built from parameters. Any other archipelago scene or test that needs a portal, an end of archipelago, a cave entrance or a vane has to copy those lines and keep them in step with this file by hand.

Each of these level objects should be buildable from parameters the same way a dock already is. The first archipelago must still come out exactly as it does today: the same names, hierarchy, positions, triggers and component fields. Its save ids and saved games depend on that.

Build constructs the whole first archipelago in one method. Some pieces already go through public helpers that state how the prefab holds them. Dock makes the trigger, the pier and the DockPlace, and adds the dock component. WaterLadder makes the ladder's reach. Island makes the generator and its children. Other scenes and tests already use these: the wind archipelago builds its dock through Dock, a test builds a guardian dock through it, and the ending test builds a final island through Island<SIslandFinal>.

Everything else is written out in place inside Build. The end dock is a Dock<IODockEndOfArchipelago> followed by a Kit.Set for scene_next_archipelago and a PimpolloDock child. The portal is a GameObject with a 10 by 10 by 10 trigger, an SBasicTriggerBoat and an SPortalLogic. The cave entrance holds a CaveDoor with a 2 by 3 by 2 trigger centred 1.5 up, an InFront child, an STeleportBase with TYPE_ENVIRO.CAVES, and an STeleportGroupCaves over it. The ladder landing is a plain box of 2 by 2.3 by 2. The vane is an SWeatherVane at a position.

Every other archipelago probably needs at least some of these: an end to its archipelago, a portal to the next one, possibly a cave and a vane. As things stand, each of them has to repeat the trigger sizes, the field names and the child names. A slip in a name, such as InFront or PimpolloDock, goes unnoticed until the game reads the field. So I want each of these objects to become a public static helper beside Dock and WaterLadder. Each helper should take its name, parent, position and the scene it leads to, and Build should be rewritten on top of them.

I considered one large helper that builds a complete archipelago root from a description. It would fix every piece's relative place, though, and it would hide the order in which Build creates things. The small helpers match the pattern the file already uses. Each returns the component a caller most likely wants to keep or adjust: the IODockEndOfArchipelago, the SPortalLogic, the STeleportBase, the STeleportGroupCaves, the SWeatherVane. The landing returns its GameObject, because it carries nothing but a collider.

EndDock wraps Dock<IODockEndOfArchipelago> and takes the next scene's name. It sets scene_next_archipelago through GameScene.SceneField and creates the PimpolloDock child under the dock, exactly as the inline lines do. Its other parameters match Dock's, so the trigger width and the boat's place remain the caller's choice.

Portal takes a name, parent, world position and next scene. It builds the same trigger, adds SBasicTriggerBoat, and then adds SPortalLogic with scene_next_archipelago, keeping today's order of components.

For the cave I split the door from the entrance. CaveDoor builds one door: the trigger, the InFront child placed at a given world position, and the STeleportBase with its scene_field, in_front_position and id_teleport. CaveEntrance builds the group GameObject and a door under it for each entry of two parallel arrays, door places and in-front places. It then adds STeleportGroupCaves with the doors as list_teleport. The file already uses parallel arrays for ISLANDS and ISLAND_POSITIONS, so the shape is familiar.

Door naming matters. Guids builds each save element's SGUID from its path in the scene, so a renamed door would change its id if STeleportBase is a save element, which it probably is. The first door is therefore still called CaveDoor, and later ones are CaveDoor1, CaveDoor2 and so on. Each door's id_teleport is its index. The single door of the first archipelago keeps id 0 and the path archipelago_intro/CaveEntrance/CaveDoor.

Here is a concrete example. Today, Build with the cave door at (-9, 10, -9) and the in-front place at (-9, 10.5, -7.5) gives CaveEntrance/CaveDoor with id_teleport 0, a trigger of size (2, 3, 2) with centre (0, 1.5, 0), InFront at (-9, 10.5, -7.5), and a list_teleport of one STeleportBase. After the rewrite, CaveEntrance("CaveEntrance", root.transform, CaveScene.NAME, { (-9, 10, -9) }, { (-9, 10.5, -7.5) }) produces the same objects with the same values. list_teleport is still an STeleportBase array of length one. A caller passing two doors, say at (5, 10, 5) and (-5, 10, -5), gets CaveDoor with id 0 and CaveDoor1 with id 1, both in the list in that order.

Because the game's loaders probably find things by name, Build must keep its creation order and every name. The root is built first, then the islands, the start points, the dock with SPlaceBoatAtSpecificDock, the LadderLanding and the WaterLadder under the dock, the LandingDock, the EndDock, the Portal, the CaveEntrance, the WeatherVane, and finally SArchipelago followed by Guids. The helpers are called in that same order with the same names and positions. For example, the portal still stands at GameScene.END_POINT plus (30, 0, 0) and leads to ArchipelagoWindScene.NAME. The vane is still at (-3, 11, 3). The landing is still at (23.5, -0.8, -10) under the dock, so its hierarchy path is unchanged.

The edge cases are few. If CaveEntrance's two arrays differ in length, a shorter in-front array throws an index error when the door is built, and a longer one is simply ignored. That is the same contract the island arrays have, so I document the pairing rather than guard it. An empty door array gives an entrance with an empty list, which is a valid if useless group. All helpers take world positions, like Dock and WaterLadder, so callers do not have to think about the parent's transform. The one exception is PimpolloDock, which stays at its parent's default place as it does today.

Callers that exist today keep working. Dock, WaterLadder, Island, Island<T>, ChunkPrefab, Guids, NAME and ISLANDS keep their signatures and behaviour. The scene tests that build the archipelago, look up its root by NAME and set fields on its SArchipelago get the same objects as before. I update the file's header comment to say that the level objects are built by these helpers so other archipelagos can reuse them. I also make sure the inline comments left in Build still describe what each call builds.

A test should pin down that Build still yields identical objects. It should check CaveEntrance/CaveDoor with id_teleport 0 and its InFront position, the EndDock's PimpolloDock child and scene_next_archipelago, the Portal's trigger size and SPortalLogic field, and the LadderLanding collider size under Dock. It should also check that the SGUID ids Guids assigns are unchanged. A second test should call CaveEntrance with two doors and check the names CaveDoor and CaveDoor1, the ids 0 and 1, and the list order.

@@ -5,6 +5,9 @@
 // of its save elements carries its SGUID, as the scene keeps it (Guids).
 // Each island is an IslandGenerator whose data is SavedIslands/<island name> under Resources,
 // written by the game's own island tools (IslandGenerator.SaveIslandButton).
+// Each level object is built by a helper below as its prefab holds it (Dock, EndDock, WaterLadder,
+// LadderLanding, Portal, CaveEntrance, CaveDoor, WeatherVane, Island), so that other archipelagos
+// and the tests build theirs the same way.
 using UnityEngine;
 
 namespace Start
@@ -43,51 +46,26 @@
             // the way out of the sea. The game keeps at least one ladder in each archipelago: a swim
             // starts SWaterLadderManager's nearest-ladder check, which reads the nearest one (and
             // brings a drowning player back beside it).
-            GameObject landing = Kit.Go("LadderLanding", dock.transform);
-            landing.transform.position = new Vector3(23.5f, -0.8f, -10f);
-            landing.AddComponent<BoxCollider>().size = new Vector3(2f, 2.3f, 2f);
+            LadderLanding("LadderLanding", dock.transform, new Vector3(23.5f, -0.8f, -10f));
             WaterLadder("WaterLadder", dock.transform, new Vector3(24.5f, 0.35f, -10f), Vector3.right);
             Dock<IODockObject>("LandingDock", root.transform, GameScene.END_POINT + new Vector3(0f, 1f, 5f), GameScene.END_POINT + new Vector3(4f, 0f, 0f), 10f);
             // The end of this archipelago: a dock on the island's north ledge whose question, once
             // answered yes, sends the boat on to the next archipelago. Its companion waits beside it.
-            IODockEndOfArchipelago end = Dock<IODockEndOfArchipelago>("EndDock", root.transform, new Vector3(3f, 7.5f, 12f), new Vector3(18f, 0f, 12f), 4f);
-            Kit.Set(end,
-                "scene_next_archipelago", GameScene.SceneField(ArchipelagoWindScene.NAME),
-                "pimpollo_dock", Kit.Go("PimpolloDock", end.transform));
+            EndDock("EndDock", root.transform, new Vector3(3f, 7.5f, 12f), new Vector3(18f, 0f, 12f), 4f, ArchipelagoWindScene.NAME);
 
             // The archipelago's portal, out at sea east of the landing dock, on the heading of the
             // boat moored there: the boat sailing into its trigger takes the trip to the next
             // archipelago (SPortalLogic, SPortalManager.LoadArchipelago).
-            GameObject portal = Kit.Go("Portal", root.transform);
-            portal.transform.position = GameScene.END_POINT + new Vector3(30f, 0f, 0f);
-            BoxCollider portal_trigger = portal.AddComponent<BoxCollider>();
-            portal_trigger.isTrigger = true;
-            portal_trigger.size = new Vector3(10f, 10f, 10f);
-            portal.AddComponent<SBasicTriggerBoat>();
-            Kit.Add<SPortalLogic>(portal, "scene_next_archipelago", GameScene.SceneField(ArchipelagoWindScene.NAME));
-
-            // A cave entrance on the island's west side: the door (id 0) takes the player to the
-            // cave scene and, on the way back, places them in front of it.
-            GameObject entrance = Kit.Go("CaveEntrance", root.transform);
-            GameObject door = Kit.Go("CaveDoor", entrance.transform);
-            door.transform.position = new Vector3(-9f, 10f, -9f);
-            BoxCollider door_trigger = door.AddComponent<BoxCollider>();
-            door_trigger.isTrigger = true;
-            door_trigger.size = new Vector3(2f, 3f, 2f);
-            door_trigger.center = new Vector3(0f, 1.5f, 0f);
-            GameObject in_front = Kit.Go("InFront", door.transform);
-            in_front.transform.position = new Vector3(-9f, 10.5f, -7.5f);
-            STeleportBase cave_door = Kit.Add<STeleportBase>(door,
-                "type_enviro_to_teleport", TYPE_ENVIRO.CAVES,
-                "scene_field", GameScene.SceneField(CaveScene.NAME),
-                "in_front_position", in_front.transform,
-                "id_teleport", 0);
-            Kit.Add<STeleportGroupCaves>(entrance, "list_teleport", new[] { cave_door });
+            Portal("Portal", root.transform, GameScene.END_POINT + new Vector3(30f, 0f, 0f), ArchipelagoWindScene.NAME);
+
+            // A cave entrance on the island's west side: its one door (CaveDoor, id 0) takes the
+            // player to the cave scene and, on the way back, places them in front of it.
+            CaveEntrance("CaveEntrance", root.transform, CaveScene.NAME,
+                new[] { new Vector3(-9f, 10f, -9f) },
+                new[] { new Vector3(-9f, 10.5f, -7.5f) });
 
             // A weather vane on the island's top.
-            GameObject vane = Kit.Go("WeatherVane", root.transform);
-            vane.transform.position = new Vector3(-3f, 11f, 3f);
-            vane.AddComponent<SWeatherVane>();
+            WeatherVane("WeatherVane", root.transform, new Vector3(-3f, 11f, 3f));
 
             // TYPE_ARCHIPELAGO CLASSIC: the first archipelago (SArchipelago.Start loads its bank).
             Kit.Add<SArchipelago>(root,
@@ -141,6 +119,20 @@
         }
 
         /// <summary>
+        /// The end of an archipelago as its prefab holds it: a dock (see Dock) whose question, once
+        /// answered yes, sends the boat on to the scene named, and the companion's place beside it
+        /// (its child PimpolloDock).
+        /// </summary>
+        public static IODockEndOfArchipelago EndDock(string _name, Transform _parent, Vector3 _position, Vector3 _boat_place, float _width, string _next_scene)
+        {
+            IODockEndOfArchipelago end = Dock<IODockEndOfArchipelago>(_name, _parent, _position, _boat_place, _width);
+            Kit.Set(end,
+                "scene_next_archipelago", GameScene.SceneField(_next_scene),
+                "pimpollo_dock", Kit.Go("PimpolloDock", end.transform));
+            return end;
+        }
+
+        /// <summary>
         /// A water ladder as its prefab holds it: IOWaterLadder on a trigger (the reach the swimming
         /// player enters) at the ladder's top; its up axis points out to the sea, its forward up.
         /// </summary>
@@ -154,6 +146,18 @@
             reach.isTrigger = true;
             reach.size = new Vector3(2f, 2f, 2f);
             return ladder.AddComponent<IOWaterLadder>();
+        }
+
+        /// <summary>
+        /// The lower landing at a water ladder's sea end as its prefab holds it: a solid box 2 by 2.3
+        /// by 2 at the given place.
+        /// </summary>
+        public static GameObject LadderLanding(string _name, Transform _parent, Vector3 _position)
+        {
+            GameObject landing = Kit.Go(_name, _parent);
+            landing.transform.position = _position;
+            landing.AddComponent<BoxCollider>().size = new Vector3(2f, 2.3f, 2f);
+            return landing;
         }
 
         /// <summary>
@@ -212,5 +216,67 @@
                 return go;
             });
         }
+
+        /// <summary>
+        /// An archipelago's portal as its prefab holds it: a trigger (a box of 10) at the given place;
+        /// the boat sailing into it takes the trip to the scene named (SPortalLogic,
+        /// SPortalManager.LoadArchipelago).
+        /// </summary>
+        public static SPortalLogic Portal(string _name, Transform _parent, Vector3 _position, string _next_scene)
+        {
+            GameObject portal = Kit.Go(_name, _parent);
+            portal.transform.position = _position;
+            BoxCollider trigger = portal.AddComponent<BoxCollider>();
+            trigger.isTrigger = true;
+            trigger.size = new Vector3(10f, 10f, 10f);
+            portal.AddComponent<SBasicTriggerBoat>();
+            return Kit.Add<SPortalLogic>(portal, "scene_next_archipelago", GameScene.SceneField(_next_scene));
+        }
+
+        /// <summary>
+        /// A cave entrance as its prefab holds it: the group (STeleportGroupCaves) over its doors, one
+        /// for each place in _doors, each with the place in front of it at the same index of
+        /// _in_fronts. The doors are named CaveDoor, CaveDoor1, CaveDoor2... and their id is their index.
+        /// </summary>
+        public static STeleportGroupCaves CaveEntrance(string _name, Transform _parent, string _cave_scene, Vector3[] _doors, Vector3[] _in_fronts)
+        {
+            GameObject entrance = Kit.Go(_name, _parent);
+            STeleportBase[] list = new STeleportBase[_doors.Length];
+            for (int i = 0; i < _doors.Length; i++)
+            {
+                list[i] = CaveDoor(i == 0 ? "CaveDoor" : "CaveDoor" + i, entrance.transform, _doors[i], _in_fronts[i], i, _cave_scene);
+            }
+            return Kit.Add<STeleportGroupCaves>(entrance, "list_teleport", list);
+        }
+
+        /// <summary>
+        /// A cave door as its prefab holds it: a trigger 2 wide and 3 high standing on the given place,
+        /// which takes the player to the cave scene named, and the place in front of it (its child
+        /// InFront) where the player is put on the way back. _id is its id_teleport.
+        /// </summary>
+        public static STeleportBase CaveDoor(string _name, Transform _parent, Vector3 _position, Vector3 _in_front, int _id, string _cave_scene)
+        {
+            GameObject door = Kit.Go(_name, _parent);
+            door.transform.position = _position;
+            BoxCollider trigger = door.AddComponent<BoxCollider>();
+            trigger.isTrigger = true;
+            trigger.size = new Vector3(2f, 3f, 2f);
+            trigger.center = new Vector3(0f, 1.5f, 0f);
+            GameObject in_front = Kit.Go("InFront", door.transform);
+            in_front.transform.position = _in_front;
+            return Kit.Add<STeleportBase>(door,
+                "type_enviro_to_teleport", TYPE_ENVIRO.CAVES,
+                "scene_field", GameScene.SceneField(_cave_scene),
+                "in_front_position", in_front.transform,
+                "id_teleport", _id);
+        }
+
+        /// <summary>A weather vane as its prefab holds it, at the given place.</summary>
+        public static SWeatherVane WeatherVane(string _name, Transform _parent, Vector3 _position)
+        {
+            GameObject vane = Kit.Go(_name, _parent);
+            vane.transform.position = _position;
+            return vane.AddComponent<SWeatherVane>();
+        }
     }
 }
